A status code wrapper cannot take an optional attribute out of a document. If a wrapper is read from a document object, or has already been written to one, and an attribute is then reset, writing the wrapper back leaves the old attribute in place, so the document keeps a list or name detail the caller withdrew. Such an attribute should be gone from whichever object the wrapper is written to next, and a clone should behave the same way. Attributes the wrapper has never read or written must still keep the target's own values, and the code value is written as today.

SetInnerClass treats the nine optional attributes in one way only: if the flag is up, the string goes onto the target, and if the flag is down, nothing happens. Its own comment says so, stating that unflagged attributes keep the target's existing values. That is a sensible rule for an attribute the wrapper knows nothing about, but it is the wrong rule for one the caller has deliberately withdrawn.

The cause is that a lowered flag carries two meanings. It can mean that nobody ever mentioned this attribute, or that the attribute was there and has been reset. By the time SetInnerClass runs, the two cases look identical, because the reset only lowers the flag. So the missing piece is not another assignment in the write path but a bit of memory about what the wrapper has already exchanged with a document.

A concrete case makes it plain. Take a DocumentStatusCodeType whose listSchemeURI is "scheme-A". SetOuterClass finds `__listSchemeURI` non-null and assigns ListSchemeURI on the new wrapper, which raises the flag. The caller resets that attribute and writes the wrapper back to the same object. Under the present lines listSchemeURISet is false, the assignment is skipped, and the object still says "scheme-A". With the memory in place, the wrapper knows it read that attribute, sees it is no longer assigned, and sets listSchemeURI to null.

The simplest alternative is to write null for every unflagged attribute. I reject it because it breaks the documented promise for attributes the wrapper never touched: a fresh wrapper carrying only a value would strip a target of all its list details. That is a legitimate use today and nothing in the need calls for changing it.

A second alternative is to have each reset method record a removal. That looks direct, but it gives a questionable answer when a caller assigns an attribute on a fresh wrapper, changes their mind and resets it before any write. That sequence is an undo, and it should leave the target as it was. Tying removal to attributes that have really been read from or written to a document object gets this right, and it lets the setters and resets stay as they are.

I also consider inferring a withdrawal from the leftover string, since the getter still returns the old text after ResetListID. That fails in both directions. An attribute assigned as null and then reset leaves no string to notice, while an assign-and-undo on a fresh wrapper leaves one that means nothing. A rule built on that leftover would also be hard for the next reader to trust.

For the memory itself I choose a private flags enum, CodeAttributes, and a single field, documentAttributes. Nine more booleans would work, but each would have to be set when reading, set when writing and copied when cloning, which triples the places where one attribute can be forgotten. With a set in one field, reading and cloning need one assignment each, and finding the withdrawn attributes is one expression: what the document has seen, minus what is assigned now.

Two helpers support that. AssignedAttributes turns the existing nine booleans into a set, so those booleans remain the only truth about what is currently present. RemoveAttributes takes a target and a set and puts null on each member named in it. SetInnerClass finishes its ordinary writes, calls RemoveAttributes with the difference, and then adds the assigned attributes to documentAttributes. The removed set and the written set can never overlap, so their order does not matter.

The arithmetic is easy to follow with two attributes. Suppose a wrapper is read from an object with listID "L1" and listSchemeURI "scheme-A" and nothing else. The remembered set is 1 plus 256, so 257. After ResetListID the assigned set is 256, and 257 with 256 masked out is 1, so only listID becomes null and "scheme-A" is written again as before. Now take a fresh wrapper that assigns and then resets ListSchemeURI without writing. Its remembered set is 0, nothing is removed, and a target holding "scheme-B" keeps it, exactly as under the present lines.

The remembered set only grows. Once an attribute has been read or written, a reset means it should be absent from every later target, and not just the first one. If the bit were dropped after a removal, writing the same wrapper twice could give different results on two populated objects, which would be surprising. If the caller assigns the attribute again, the flag is up, the attribute falls out of the difference, and the new string is written normally.

This does reach beyond the object the wrapper came from. A wrapper read from one object, with an attribute reset, also clears that attribute on a different target that happens to hold its own value. I think that is the right reading of a reset, and the task asks for it, but it is a difference callers can notice. SetInnerClass also updates the wrapper's own state now, where previously it only read its fields. That matters only if one instance is written from several threads at once, which this mutable class makes no provision for in the lines I am touching.

Removal relies on null being a proper way to say absent on DocumentStatusCodeType. The reading side tests the double-underscore members against null, and the present writing side already passes a null through whenever an attribute was assigned null, so assigning null to the plain member is nothing new in kind. The plain setter probably stores straight into the double-underscore member; that is worth confirming, because a setter that turned null into an empty string would leave an empty attribute behind.

Clone has to carry the memory as well. Without it, a clone taken after a reset would have the flag down and no recollection, so writing the clone would keep the attribute while writing the source would remove it. Copying the field in one assignment is enough, since it is a plain value and the copy is independent afterwards. The comments need to follow too: the header's account of SetInnerClass and Clone, the ListID remark about resets, and the summaries on the three copying methods.

Tests should pin down the round trip first: read, reset, write back, and the attribute reads null while its neighbours survive. Then write, reset and write again with a wrapper that was never read from anything. The undo on a fresh wrapper must leave a populated target alone, and so must an attribute that was simply never mentioned. A clone taken after the reset should remove the attribute just as its source does. I would run the round trip for all nine attributes, because a mismatched pair in either helper would only show up on the attribute concerned. One more case should confirm that a null value still overwrites the target's value.

@@ -4,6 +4,8 @@
  * is always copied. SetInnerClass writes the value and the flagged attributes onto a
  * DocumentStatusCodeType, SetOuterClass builds a new wrapper from one, and Clone copies the value
  * and flags. Every attribute setter marks the attribute present, even when it is given null.
+ * The wrapper also remembers which attributes it has read from or written to a document object, so
+ * that SetInnerClass can remove those that were reset afterwards. Clone copies that memory too.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,31 @@
 		private string listSchemeURI;
 		private bool listSchemeURISet;
 		
+		/// <summary>
+		/// Names the nine optional attributes, so that any set of them fits in one field.
+		/// </summary>
+		[Flags]
+		private enum CodeAttributes
+		{
+			None = 0,
+			ListID = 1,
+			ListAgencyID = 2,
+			ListAgencyName = 4,
+			ListName = 8,
+			ListVersionID = 16,
+			Name = 32,
+			LanguageID = 64,
+			ListURI = 128,
+			ListSchemeURI = 256
+		}
+		
+		/// <summary>
+		/// Holds the attributes this wrapper has read from a document object or written to one.
+		/// SetInnerClass removes those that are no longer flagged. Attributes are only ever added
+		/// here, so a reset attribute is removed from every later target, not just the first.
+		/// </summary>
+		private CodeAttributes documentAttributes;
+		
 		public DocumentStatusCode()
 		{ }
 		public string Value
@@ -62,7 +89,9 @@
 		
 		/// <summary>
 		/// Assigning any value, null included, marks the attribute present. Only ResetListID clears
-		/// the flag, and the getter still returns the old string afterwards.
+		/// the flag, and the getter still returns the old string afterwards. If the attribute had
+		/// been read from or written to a document object before the reset, the next SetInnerClass
+		/// removes it from its target.
 		/// </summary>
 		public string ListID
 		{
@@ -244,7 +273,9 @@
 		
 		/// <summary>
 		/// Value is always written, replacing whatever the target held. Each attribute is written
-		/// only if flagged, and unflagged attributes keep the target's existing values.
+		/// only if flagged. An unflagged attribute that this wrapper has read from or written to a
+		/// document object before was reset since, and is removed from the target. Any other
+		/// unflagged attribute keeps the target's existing value.
 		/// </summary>
 		internal void SetInnerClass(DocumentStatusCodeType innerObject)
 		{
@@ -267,12 +298,70 @@
 				innerObject.listURI = listURI;
 			if (listSchemeURISet)
 				innerObject.listSchemeURI = listSchemeURI;
+			
+			CodeAttributes assigned = AssignedAttributes();
+			RemoveAttributes(innerObject, documentAttributes & ~assigned);
+			documentAttributes |= assigned;
+		}
+		
+		/// <summary>
+		/// Collects the attributes whose presence flag is currently up, whatever their strings hold.
+		/// </summary>
+		private CodeAttributes AssignedAttributes()
+		{
+			var assigned = CodeAttributes.None;
+			if (listIDSet)
+				assigned |= CodeAttributes.ListID;
+			if (listAgencyIDSet)
+				assigned |= CodeAttributes.ListAgencyID;
+			if (listAgnSet)
+				assigned |= CodeAttributes.ListAgencyName;
+			if (listNameSet)
+				assigned |= CodeAttributes.ListName;
+			if (listVersionIDSet)
+				assigned |= CodeAttributes.ListVersionID;
+			if (nameSet)
+				assigned |= CodeAttributes.Name;
+			if (languageIDSet)
+				assigned |= CodeAttributes.LanguageID;
+			if (listURISet)
+				assigned |= CodeAttributes.ListURI;
+			if (listSchemeURISet)
+				assigned |= CodeAttributes.ListSchemeURI;
+			return assigned;
+		}
+		
+		/// <summary>
+		/// Sets each of the given attributes to null on the target, which is how SetOuterClass
+		/// recognises an absent attribute. All other attributes are left alone.
+		/// </summary>
+		private static void RemoveAttributes(DocumentStatusCodeType innerObject, CodeAttributes removed)
+		{
+			if ((removed & CodeAttributes.ListID) != 0)
+				innerObject.listID = null;
+			if ((removed & CodeAttributes.ListAgencyID) != 0)
+				innerObject.listAgencyID = null;
+			if ((removed & CodeAttributes.ListAgencyName) != 0)
+				innerObject.listAgencyName = null;
+			if ((removed & CodeAttributes.ListName) != 0)
+				innerObject.listName = null;
+			if ((removed & CodeAttributes.ListVersionID) != 0)
+				innerObject.listVersionID = null;
+			if ((removed & CodeAttributes.Name) != 0)
+				innerObject.name = null;
+			if ((removed & CodeAttributes.LanguageID) != 0)
+				innerObject.languageID = null;
+			if ((removed & CodeAttributes.ListURI) != 0)
+				innerObject.listURI = null;
+			if ((removed & CodeAttributes.ListSchemeURI) != 0)
+				innerObject.listSchemeURI = null;
 		}
 		
 		/// <summary>
 		/// Presence is tested on each double-underscore member, and the value is then read through
 		/// the plain member. Only attributes present on innerObject get flagged on the new wrapper,
-		/// and this instance's own fields are never read.
+		/// and this instance's own fields are never read. The new wrapper remembers the attributes
+		/// it found, so that resetting one later removes it when the wrapper is written back.
 		/// </summary>
 		internal DocumentStatusCode SetOuterClass(DocumentStatusCodeType innerObject)
 		{
@@ -297,12 +386,15 @@
 				newObj.ListURI = innerObject.listURI;
 			if (innerObject.__listSchemeURI != null)
 				newObj.ListSchemeURI = innerObject.listSchemeURI;
+			newObj.documentAttributes = newObj.AssignedAttributes();
 			return newObj;
 		}
 		
 		/// <summary>
 		/// Strings are immutable, so copying the references gives an independent copy. Each setter
-		/// call runs only for a flagged attribute, so the copy's flags match this instance's.
+		/// call runs only for a flagged attribute, so the copy's flags match this instance's. The
+		/// memory of attributes read or written is copied as well, so that an attribute reset here
+		/// is also removed when the copy is written.
 		/// </summary>
 		internal DocumentStatusCode Clone()
 		{
@@ -326,6 +418,7 @@
 				newObj.ListURI = listURI;
 			if (listSchemeURISet)
 				newObj.ListSchemeURI = listSchemeURI;
+			newObj.documentAttributes = documentAttributes;
 			return newObj;
 		}
 	}
